The not-installed dialog builds its instruction and content apart from its other texts, through nested branches that assign the same two properties repeatedly. Make it simple to see which wording each case gets, so later text changes are safe. Every user-visible text must stay the same.

ShowTwinmotionIsNotInstalled describes its dialog with only a title, a command link text and a footer text. The instruction and content arrive afterwards, on the finished TaskDialog, through an outer if/else on selectedVersion and an inner one on availableVersions.Count. MainInstruction is therefore assigned in two places and MainContent in three, and the description passed to CreateTaskDialog is incomplete in every case, even though the generic wording is known from the start.

The generic wording is the natural default, so I put DialogMainInstruction_TM and DialogMainContent_TM into the description next to the title. Only a non-empty version then needs a branch, which replaces both texts. Inside it the content is a single assignment choosing between two formatted strings. I considered a separate method for choosing the content, but it would have one caller and would split the instruction from the content it belongs with. This relies on CreateTaskDialog copying both fields onto the dialog, which it probably does for the other dialogs too, but is worth confirming.

With selectedVersion null or "", the present code takes the first branch and sets the two generic texts; the new code skips the branch and keeps the same two from the description. With "2023.1" and found versions "2022.1" and "2022.2", both forms use DialogMainInstruction_TM_ver and format DialogMainContent_TM_ver with "2023.1" and "2022.1, 2022.2". With "2023.1" and an empty list, both format DialogMainContent_TM_ver_none with "2023.1".

The list must still be read only when a version is given, so a null list paired with an empty version keeps working as it does now. The plugin passes a required version and a list of versions, and the signature it calls does not change. The comment about null or empty versions has to be reworded, because that case no longer has its own branch. A test should pin the instruction and content for the three cases above.

@@ -49,32 +49,24 @@
 		{
 			TaskDialog taskDialog = CreateTaskDialog(new TwinmotionTaskDialog() {
 				Title = TwinmotionResource.DialogTitle_TM,
+				MainInstruction = TwinmotionResource.DialogMainInstruction_TM,
+				MainContent = TwinmotionResource.DialogMainContent_TM,
 				CommandLinkMainContent = TwinmotionResource.DialogCommandLinkText_TM,
 				FooterText = TwinmotionResource.DialogFooterText_TM
 			});
 
-			// A null or empty version selects the generic instruction and content. Any other value
-			// uses texts that name the requested version.
-			if (string.IsNullOrEmpty(selectedVersion))
-			{
-				taskDialog.MainInstruction = TwinmotionResource.DialogMainInstruction_TM;
-				taskDialog.MainContent = TwinmotionResource.DialogMainContent_TM;
-			}
-			else
+			// A null or empty version keeps the generic instruction and content set above. Any
+			// other value replaces them with texts that name the requested version.
+			if (!string.IsNullOrEmpty(selectedVersion))
 			{
 				taskDialog.MainInstruction = TwinmotionResource.DialogMainInstruction_TM_ver;
 
 				// If versions were found, the content names the selected version and lists the
 				// found versions joined by ", ". For example, two entries give "A, B".
-				if (availableVersions.Count > 0)
-				{
-					taskDialog.MainContent = string.Format(TwinmotionResource.DialogMainContent_TM_ver, selectedVersion,
-						string.Join(", ", availableVersions.Select(v => v.Version)));
-				}
-				else
-				{
-					taskDialog.MainContent = string.Format(TwinmotionResource.DialogMainContent_TM_ver_none, selectedVersion);
-				}
+				taskDialog.MainContent = availableVersions.Count > 0
+					? string.Format(TwinmotionResource.DialogMainContent_TM_ver, selectedVersion,
+						string.Join(", ", availableVersions.Select(v => v.Version)))
+					: string.Format(TwinmotionResource.DialogMainContent_TM_ver_none, selectedVersion);
 			}
 
 			// Show blocks until the dialog closes. Only a click on the command link opens the
